A frame multiplexer currently accepts the same sub-frame or the same parent frame more than once. Each repeated registration adds another copy to the relationship list and is passed on to the element base again. A single later unregistration then leaves a stale copy behind, so the multiplexer keeps reporting a sub-frame or frame that was meant to be detached. Registering an element that is already linked should have no effect, so each relationship is recorded once and one unregistration fully undoes it. Registering an element of the wrong type must still fail as it does today.

The multiplexer keeps two plain lists, m_ECUFrame for its parents and m_ECUSubFrame for its children. RegisterChild and RegisterParent switch on the element's Type. For the one accepted type they call Add on the matching list and then call the Element base. No check looks at what is already in the list. The comment above UnregisterParent states the consequence directly: a frame registered twice leaves one copy behind after a single unregistration. The same holds for sub-frames.

Take a sub-frame S registered twice. Today m_ECUSubFrame becomes [S, S] and base.RegisterChild runs twice. GetChildren(EElementType.ECUSubFrame) returns a list with Count 2 that names the same element twice. Calling UnregisterChild(S) once leaves [S], so anything walking the children still finds S. After the change the second RegisterChild(S) finds S already listed and returns. The list stays [S], base.RegisterChild has run once, and one UnregisterChild(S) leaves []. Parent frames behave the same way: registering frame F twice gives [F, F] today and [F] afterwards.

I want the type check to keep coming first. The summary on RegisterChild promises that a wrong type throws without touching the list and without reaching the base. So the duplicate test goes inside the accepted case, after the switch has decided the type. An ECUSignal passed to RegisterChild still throws IncorrectElementTypeException with the same id and type arguments as before, and nothing about that path changes.

When a duplicate is found, I also skip the base call rather than only skipping the Add. The base probably does its own bookkeeping or sends a message through m_SendMessage on registration. Running it a second time for a relationship that already exists would undo the point of the change. Returning early from the accepted case keeps the list and the base in step: one registration is recorded in both, and one unregistration undoes it in both. This still has to be checked against what Element does in RegisterChild and RegisterParent. If the base does nothing that depends on the count, skipping it is harmless anyway.

I considered throwing on a duplicate instead of ignoring it. No exception type in this class fits the case. IncorrectElementTypeException is about the element type, and its text would mislead. Throwing would also turn a call that works today into a failure for any caller that registers defensively. Treating a repeat registration as a no-op is the quieter choice and matches how List.Remove already treats an absent element on the unregister side.

To avoid writing the same containment test twice, I add one small private static helper. It takes the target list and the element, returns false if the element is already present, and otherwise adds it and returns true. Both register methods call it inside their accepted case and return when it reports false. I keep it private so nothing outside the class starts to depend on it. The public surface stays exactly the constructor, GetChildren, GetParents and the four Register/Unregister overrides.

Containment uses List.Contains. That compares with Equals, so for elements that do not override it this is reference identity. That is the right notion here: the same element object registered twice. There is one edge. childElement is converted with "as IElement", so an IElementSuperUser that is not an IElement becomes null. Today every such call adds another null. After the change the first one is added and later ones are ignored, which is no worse and probably never happens in practice.

The unregister methods themselves need no new logic. Once a register call can no longer add a second copy, Remove normally removes the only one. An absent element is still ignored by List.Remove, and the call still reaches the base, which is what the summary on UnregisterChild says. Its comment stays true. The comment on UnregisterParent does not. It describes the leftover copy as the expected outcome, so I rewrite it. The new comment still says honestly that Remove takes out one occurrence, because the lists are returned live and a caller could insert duplicates directly through GetParents.

Some other comments also go stale. The file header says the Register/Unregister overrides file an element by Type and then call the Element base "as in ECUFrame". That is no longer the whole story for the register side, so the header now names the exception for an already-listed element. The summary on RegisterChild gains a sentence saying that a sub-frame already registered does not reach base.RegisterChild either. The comment on the m_ECUFrame field, which already explains that each side keeps its own list, notes that registration never files the same element twice. The constructor comment about the capacity of one stays correct, because RegisterParent still takes any number of distinct frames.

The counterpart list lives in ECUFrame, which also switches on EElementType.ECUFrameMultiplexer. It probably still accepts duplicates on its own side. So if a caller links a frame and a multiplexer twice, the frame could list the multiplexer twice while the multiplexer lists the frame once. I leave that side alone here. The two lists were already maintained independently, as the field comment says, and this change makes the multiplexer side correct on its own terms. Construction through DataStructure is unaffected, because the constructor signature and the parameters created in CreateParameters stay as they are.

A test should pin down several cases. Registering the same sub-frame twice leaves GetChildren(ECUSubFrame) with a Count of 1. One UnregisterChild afterwards leaves it empty. The same two checks apply to a frame through RegisterParent, GetParents(ECUFrame) and UnregisterParent. Registering two different frames still yields a Count of 2, proving that the capacity-one list is not turned into a limit. A wrong type still throws IncorrectElementTypeException from every one of the four methods, and the lists stay empty afterwards.

If the base registration has an observable effect, such as a message sent or a counter kept, the test should also check that it happens once for a doubled registration. That part depends on Element and probably needs a stub SendMessage to observe. The behaviour I am fixing is contained entirely in the two register overrides and the helper they share.

@@ -3,8 +3,9 @@
  * and carries bit-layout parameters. The constructor sets its type, creates the two relationship
  * lists and then registers nine parameters: bit position, endianess and length for the multiplexer
  * itself, plus three list parameters each for static and dynamic segments. As in ECUFrame, the
- * Register/Unregister overrides file an element by its Type and then call the Element base, and
- * the Get overrides return the live lists.
+ * Register/Unregister overrides file an element by its Type and then call the Element base, except
+ * that registering an element already held in its list is ignored and does not reach the base; the
+ * Get overrides return the live lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         IParameter m_DynamicSegmentLengths;
         /// <summary>
         /// Counterpart of ECUFrame's m_ECUFrameMultiplexer list; each side keeps its own list and
-        /// is updated only through its own Register and Unregister calls.
+        /// is updated only through its own Register and Unregister calls. Registration never files
+        /// the same element twice in either list.
         /// </summary>
         IList<IElement> m_ECUFrame;
         IList<IElement> m_ECUSubFrame;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Type is checked before touching the list, so a wrong type throws without adding anything
-        /// and without reaching base.RegisterChild.
+        /// and without reaching base.RegisterChild. A sub-frame that is already registered is
+        /// ignored and does not reach base.RegisterChild either.
         /// </summary>
         public override void RegisterChild(IElementSuperUser childElement)
         {
@@ -111,7 +114,11 @@
             switch (childElement.Type)
             {
                 case EElementType.ECUSubFrame:
-                    m_ECUSubFrame.Add(childElementAsIElement);
+                    if (!AddOnce(m_ECUSubFrame, childElementAsIElement))
+                    {
+                        // Already registered: nothing to record, neither here nor in the base.
+                        return;
+                    }
                     break;
                 default:
                     throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
@@ -144,7 +151,11 @@
             switch (parentElement.Type)
             {
                 case EElementType.ECUFrame:
-                    m_ECUFrame.Add(parentElementAsIElement);
+                    if (!AddOnce(m_ECUFrame, parentElementAsIElement))
+                    {
+                        // Already registered: nothing to record, neither here nor in the base.
+                        return;
+                    }
                     break;
                 default:
                     throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
@@ -154,7 +165,8 @@
         }
 
         /// <summary>
-        /// Removes one occurrence of the frame; if it was registered twice, one copy remains.
+        /// Removes one occurrence of the frame. Because RegisterParent does not add a frame that is
+        /// already listed, that is normally the only one, so the frame is fully detached.
         /// </summary>
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
@@ -170,5 +182,22 @@
 
             base.UnregisterParent(parentElement);
         }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds the element to the list unless the same element is already in it. Returns false
+        /// when the element was already registered, so the caller can skip the base registration
+        /// and keep the relationship from being recorded twice.
+        /// </summary>
+        private static bool AddOnce(IList<IElement> list, IElement element)
+        {
+            if (list.Contains(element))
+            {
+                return false;
+            }
+
+            list.Add(element);
+            return true;
+        }
     }
 }
